gc-Brep turns every BREP edge into a DXF-style list only when its native curve is a line, circular arc, elliptical arc or NURBS curve. Any other curve yields an empty edge list, so the geometry silently disappears. An edge whose native curve is missing makes the whole call fail.

Such edges should instead come back as a polyline-like approximation that LISP code can still use. Callers should also be able to pass an optional second argument that sets how many points are sampled. Existing one-argument calls must keep working.

Today the edge writer in GetBrepTree casts each edge's curve to ExternalCurve3d, takes its NativeCurve, and switches on the runtime type name of that native curve. Four names are handled: LineSegment3d, CircularArc3d, EllipticalArc3d and NurbCurve3d. Everything else falls into a default case that only breaks. The surrounding code still opens and closes a list for the edge, so the LISP side receives an empty sublist. The comment admits this. The result is that an edge with an unhandled curve type leaves only an empty list where it is, and the caller cannot even tell what kind of curve was dropped.

There is a sharper variant of the same gap. The type name is read with nat.GetType().Name. If NativeCurve returns null for some edge, that call throws a NullReferenceException. The lambda runs inside LispFunctionHelpers.CatchApply, which probably turns the exception into a LISP error. So one awkward edge on a surface makes the whole gc-Brep call fail, and the rest of a perfectly readable topology is lost with it.

What I want is a fallback for both situations. The edge should be written as a degree 1 SPLINE through points sampled along its curve. That reuses a layout the file already emits for NurbCurve3d: group 0 "SPLINE", the two subclass markers, 71/72/73 for degree, knot count and control point count, 42 for the knot tolerance, then one 40 per knot and one 10 per control point. LISP code that already reads splines from this function can read the fallback with no new parsing. A degree 1 B-spline through the samples is exactly the polyline joining them, which is the honest thing to return for a curve we cannot express natively.

I considered emitting a POLYLINE or LWPOLYLINE list instead. LWPOLYLINE is planar and would need an elevation and an OCS normal. A 3D POLYLINE in DXF is split into separate VERTEX entities, which does not fit a single flat group list. The spline layout has neither problem and keeps the output to five entity kinds. I also considered building a NurbCurve3d from the samples and running it through the existing NurbCurve3d branch. That branch is inline in the switch, though, and cannot be called from elsewhere without moving a large block of code. Writing the degree 1 data directly is shorter and clearer.

The sampling uses Curve3d.GetSamplePoints with a point count. When the native curve exists I sample it. When it is null I sample the ExternalCurve3d itself, since that is also a Curve3d and evaluates through the edge. The type name becomes null when the native curve is null. A C# switch on a null string goes to the default label, so both cases end up in the same place without a separate branch.

For a degree 1 clamped curve with n control points, the knot vector needs n + 2 values. I write 0 first, then 0 through n - 1, then n - 1 again. With three samples that gives 0, 0, 1, 2, 2: five knots, degree 1, three control points. No weights are written, because the curve is non-rational. The tolerance comes from Tolerance.Global.EqualPoint, because there is no KnotCollection whose tolerance could be copied.

The number of samples matters. A sharp helix-like edge needs more points than a gentle one. I therefore want gc-Brep to accept an optional second argument holding the count, with a default of 16 when it is omitted or nil. The count must be at least 2, since fewer points cannot form a segment. An integer below that, or a non-integer, raises a LispException in the same French style as the existing type error. LISP integers arrive as Int16 or Int32 typed values, so both are accepted and converted with Convert.ToInt32.

Argument parsing needs care. The current line goes through LispFunctionHelpers.GetAsArray(rb, 1), which probably enforces the expected argument count and raises its own messages. I do not want to change what zero, one or three-plus arguments produce today. So I read rb.AsArray() myself, treating a null buffer as empty. Only when there are exactly two arguments do I take the first one through GetAsObjectId and the second through the new count parser. Every other count still goes through the unchanged GetAsArray call, so existing calls and their errors stay exactly as they are. The version check above and the DXF class check below are untouched.

A bad sample count is now reported before the entity type check. With two arguments, both a wrong entity and a bad count lead to an error either way, so I accept that order. It also keeps the count validation apart from the Brep code.

GetBrepTree gains an int parameter for the sample count and passes it to the new helper from the default case. It is private and has a single call site, so the signature change is contained. Its doc comment gets a sentence about the parameter, and the doc comment on LispBrep must stop saying it takes one entity argument. The comment above the cast also needs fixing, because its claim that an unmatched edge yields an empty list becomes false. The header comment's list of line, circle, arc, ellipse or spline stays correct, because the fallback is a spline.

Edge cases remain. If GetSamplePoints returns fewer than two points, the helper writes nothing and the edge list stays empty, as it is today. That is better than emitting a spline with a nonsensical knot vector. For a closed curve, the sampled endpoints coincide, so the degree 1 spline closes on itself visually. That is fine for an approximation, and I do not set any closed flag, because the existing spline layout writes no group 70 either. List balance is unaffected: the helper only adds plain typed values between the ListBegin and ListEnd that the edge loop already writes.

Here is an example. Take a surface whose edge has a native curve type outside the four handled names, and call (gc-Brep ent). Today the edge appears as an empty list (). With the fallback and the default count, the same edge becomes a list with (0 . "SPLINE"), the two subclass markers, (71 . 1), (72 . 18) and (73 . 16). Then follow the tolerance, the knots 0, 0, 1 … 15, 15, and sixteen group 10 points along the curve. Calling (gc-Brep ent 3) gives (72 . 5), (73 . 3) and knots 0, 0, 1, 2, 2. (gc-Brep ent 1) or (gc-Brep ent "a") raise the new count errors.

Edges that the switch already handles produce exactly the same lists as before, whatever count is passed. The count only reaches the default case.

A test should pin down several things. A one-argument call on a plain box solid must return the same lists as today. An edge with an unknown or missing native curve must yield a degree 1 spline whose knot count is the point count plus two. The two-argument form must honour the count and reject values below 2 and non-integers. Passing nil as the second argument must fall back to 16.

@@ -20,8 +20,15 @@
     public class BrepLisp
     {
         /// <summary>
-        /// Takes one entity argument and returns the nested BREP list; the work runs inside
-        /// CatchApply on the raw result buffer.
+        /// Number of points used to approximate an edge when no sample count is given.
+        /// </summary>
+        private const int DefaultEdgeSamples = 16;
+
+        /// <summary>
+        /// Takes an entity argument, optionally followed by a sample count, and returns the nested
+        /// BREP list; the work runs inside CatchApply on the raw result buffer. The sample count
+        /// (at least 2, 16 when omitted or nil) sets how many points approximate an edge whose
+        /// curve has no line, circle, arc, ellipse or spline equivalent.
         /// </summary>
         [LispFunction("gc-Brep")]
         public ResultBuffer LispBrep(ResultBuffer resbuf)
@@ -39,7 +46,20 @@
 
                 // The first argument is converted to an ObjectId, and the DXF name of its class
                 // then decides whether a Brep can be built.
-                var id = LispFunctionHelpers.GetAsObjectId(LispFunctionHelpers.GetAsArray(rb, 1)[0]);
+                // With exactly two arguments the second one is the sample count; any other number
+                // of arguments goes through GetAsArray as before.
+                TypedValue[] args = rb == null ? new TypedValue[0] : rb.AsArray();
+                ObjectId id;
+                int samples = DefaultEdgeSamples;
+                if (args.Length == 2)
+                {
+                    id = LispFunctionHelpers.GetAsObjectId(args[0]);
+                    samples = GetSampleCount(args[1]);
+                }
+                else
+                {
+                    id = LispFunctionHelpers.GetAsObjectId(LispFunctionHelpers.GetAsArray(rb, 1)[0]);
+                }
 
                 string clas = id.ObjectClass.DxfName;
                 // Only REGION, 3DSOLID and any class whose DXF name contains SURFACE are accepted;
@@ -49,7 +69,7 @@
                     throw new LispException("Type d'argument incorrect: nécessite une région, un solide 3d ou une surface");
                 }
 
-                return GetBrepTree(id);
+                return GetBrepTree(id, samples);
             });
         }
 
@@ -57,9 +77,10 @@
         /// Builds a flat ResultBuffer in which ListBegin/ListEnd markers encode nesting, one
         /// top-level list per complex: ("COMPLEX" (SHELLTYPE ("FACE" (LOOPTYPE edge ...) ...) ...)
         /// ...). Every ListBegin added here needs exactly one matching ListEnd, on the error paths
-        /// too, or the list LISP reads back is malformed.
-        /// </summary>
-        private ResultBuffer GetBrepTree(ObjectId id)
+        /// too, or the list LISP reads back is malformed. samples is the number of points used for
+        /// edges written as an approximating degree 1 spline.
+        /// </summary>
+        private ResultBuffer GetBrepTree(ObjectId id, int samples)
         {
             var res = new ResultBuffer();
 
@@ -123,12 +144,12 @@
                                             res.Add(new TypedValue((int)LispDataType.ListBegin));
                                             // Edge curves are cast to ExternalCurve3d, and the
                                             // runtime type name of the native curve selects the
-                                            // DXF layout. Every edge gets its own list, so an edge
-                                            // whose curve type matches no case yields an empty
-                                            // list.
+                                            // DXF layout. Every edge gets its own list; an edge
+                                            // whose native curve is missing or matches no case is
+                                            // approximated in the default case.
                                             var extCurve = (ExternalCurve3d)edge.Curve;
                                             var nat = extCurve.NativeCurve;
-                                            var typ = nat.GetType().Name;
+                                            string typ = nat == null ? null : nat.GetType().Name;
                                             switch (typ)
                                             {
                                                 case "LineSegment3d":
@@ -232,6 +253,10 @@
                                                     }
                                                     break;
                                                 default:
+                                                    // Any other curve, or an edge without a native
+                                                    // curve, is sampled and written as a degree 1
+                                                    // SPLINE through the sample points.
+                                                    AddSampledSpline(res, nat ?? (Curve3d)extCurve, samples);
                                                     break;
                                             }
                                             res.Add(new TypedValue((int)LispDataType.ListEnd));
@@ -262,5 +287,60 @@
         {
             return new Point3d(vec.ToArray());
         }
+
+        /// <summary>
+        /// Reads the optional sample count argument: nil gives the default, otherwise an integer of
+        /// at least 2 is required.
+        /// </summary>
+        private int GetSampleCount(TypedValue tv)
+        {
+            if (tv.TypeCode == (int)LispDataType.Nil)
+            {
+                return DefaultEdgeSamples;
+            }
+            if (tv.TypeCode != (int)LispDataType.Int16 && tv.TypeCode != (int)LispDataType.Int32)
+            {
+                throw new LispException("Type d'argument incorrect: nécessite un entier");
+            }
+            int count = Convert.ToInt32(tv.Value);
+            if (count < 2)
+            {
+                throw new LispException("Nombre de points incorrect: nécessite au moins 2");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes a curve as a degree 1 SPLINE through samples points, using the same group layout
+        /// as native NURBS edges: 71, 72 and 73 for degree, knot count and control point count, 42
+        /// for the tolerance, then one 40 per knot (clamped: 0, 0, 1 ... n-1, n-1) and one 10 per
+        /// point. Nothing is written when fewer than two points come back.
+        /// </summary>
+        private void AddSampledSpline(ResultBuffer res, Curve3d curve, int samples)
+        {
+            Point3d[] pts = curve.GetSamplePoints(samples);
+            int n = pts.Length;
+            if (n < 2)
+            {
+                return;
+            }
+            res.Add(new TypedValue((int)DxfCode.Start, "SPLINE"));
+            res.Add(new TypedValue((int)DxfCode.SubclassMarker, RXClass.GetClass(typeof(Entity)).Name));
+            res.Add(new TypedValue((int)DxfCode.SubclassMarker, RXClass.GetClass(typeof(Spline)).Name));
+            res.Add(new TypedValue((int)DxfCode.Int16 + 1, 1));
+            res.Add(new TypedValue((int)DxfCode.Int16 + 2, n + 2));
+            res.Add(new TypedValue((int)DxfCode.Int16 + 3, n));
+            res.Add(new TypedValue((int)DxfCode.Real + 2, Tolerance.Global.EqualPoint));
+            res.Add(new TypedValue((int)DxfCode.Real, 0.0));
+            for (int i = 0; i < n; i++)
+            {
+                res.Add(new TypedValue((int)DxfCode.Real, (double)i));
+            }
+            res.Add(new TypedValue((int)DxfCode.Real, (double)(n - 1)));
+            foreach (Point3d pt in pts)
+            {
+                res.Add(new TypedValue((int)DxfCode.XCoordinate, pt));
+            }
+        }
     }
 }
